The first and last cell indexes of a cell container can be narrowed to a window, but the mapping treats that window loosely. An interval lying wholly outside it is still placed on the nearest edge cell, cells outside it can still be read by index, and the fraction of a cell can exceed one. Whoever narrows the window therefore cannot tell a real match from a forced one. Creators should be able to ask for a strict window, where anything missing it is reported as having no cells. Layouts that do not ask must behave exactly as today.

The window is the pair FirstCellIndex and LastCellIndex, and both have setters, so a creator can shrink the range of cells that takes part in the layout. The month view with compressed weekends already assigns LastCellIndex this way. Once the range is narrower than the container, though, the methods here disagree about what the range means. GetCellIndexes stops its loops at the window edges, while GetCellIntervalByIndex only checks that the two indexes are not negative and that the index exists among all the cells.

The main gap is in GetCellIndexes. The forward search stops at LastCellIndex whether or not the interval has actually reached that cell, and it starts at FirstCellIndex even when the interval ends before that cell begins. The result is always a valid-looking pair as long as the window has cells. A caller that receives the last cell cannot know whether the appointment belongs there or was merely pushed there because the search ran out of cells.

Take three cells, 9:00-9:30, 9:30-10:00 and 10:00-10:30, with the window set to indexes 0 and 1. The interval 11:00-11:30 gives (1, 1) today, although cell 1 ends an hour before the interval starts. With the strict reading, the search still arrives at index 1, but the start of 11:00 is not before that cell's end of 10:00, so the answer becomes (-1, -1). That pair is already what the method returns when there is nothing to map onto, so it introduces no new kind of result.

I want this as an opt-in property, LimitToCellWindow, rather than a change to the default mapping. Existing calculators probably rely on being handed a real cell for every interval, and AppointmentLayoutInfoCalculator copies the first index straight into its layout info. Returning -1 there without warning could break drawing in views that work now. An auto-property starts as false, and every new check is guarded by it, so a creator that never sets it keeps the current results.

There are two ways to detect a miss. One compares the interval with the span from the start of the first window cell to the end of the last. That handles times before and after the window, but not a time that falls in a gap between two neighbouring cells. Instead I check the cell the first loop has settled on. It is either the first cell ending after the interval's start or the last cell of the window, so if the interval does not reach into it, there is no earlier cell worth considering.

The gap case shows the difference. Suppose the cells are 9:00-9:30 and 10:00-10:30 and the interval is 9:35-9:50. The search moves past the first cell and settles on the second, and the present result is (1, 1). A comparison with the whole span would accept it, because 9:35 lies between 9:00 and 10:30. Looking at the chosen cell rejects it, since the interval ends at 9:50, before that cell starts. I cannot say that every view has contiguous cells, so I prefer the check that does not assume it.

Boundaries need care, because the documented rule is that an end falling exactly on a boundary does not take in the next cell. The strict check follows the same convention: 8:30-9:00 only touches the 9:00 cell and counts as a miss, and an interval starting exactly at the end of the last window cell also misses. A zero-length interval at 9:00 is different. It starts inside the half-open range of that cell, so it stays on index 0, which is where the loop puts it already.

GetCellIntervalByIndex has to agree with the mapping, otherwise a caller could be told that a cell is not in play and still read its times. In strict mode an index outside the window gets TimeInterval.Empty, the same answer an index past the last cell gets now. With the window at 0 and 1, index 2 in the first example returns 10:00-10:30 today and the empty interval once the option is on. CalculateCellOffset reads its cell through this method, so it follows along; with the empty interval it should return 0 through its existing zero-duration branch.

The offset also needs an upper limit. Its lower side is clamped to 0, but the upper side is left open, which the comment there says outright. For an interval 9:45-11:00 in the same window, the mapping gives (1, 1) in both modes, because the interval genuinely covers cell 1. The start offset is 0.5 in both. The end offset is 3 today, as 11:00 is ninety minutes into a thirty-minute cell, and that would place the end well past the window. In strict mode it stops at 1.

An inverted window, with the first index after the last, is a remaining oddity. The present loops do not run at all then and the first index is returned. In strict mode such a window contains no cell, so the membership test fails and the mapping reports a miss. I also let the Interval property return the empty interval in that case, rather than building one from the first cell's start and an earlier cell's end. Without the option that property proceeds as it does now.

The membership test and the coverage test sit in two small private methods, so the inclusive range is written once and the mapping stays readable. The window is read from the properties on every call, which means the order in which a creator assigns the indexes and the option does not matter. The comments on the mapping and the offset must describe both modes, since the remark about values above 1 would otherwise hold only half the time.

Tests should pin the default first: 11:00-11:30 still gives (1, 1) and the end offset for 9:45-11:00 is still 3. Then, with the option on, they should cover a miss before the window, a miss after it, a gap between cells, a partly covered interval, a zero-length interval at a cell start, and an inverted window. Any creator that turns this on must be ready for -1 in the returned indexes, and that still has to be checked in each calculator before it opts in.

@@ -5,6 +5,10 @@
  * a cell that has passed at a given time. GetActualResource picks the resource an appointment is
  * shown under. The minimum sizes, snapping mode and time zone helper are not set here and stay at
  * their defaults until the creator assigns them.
+ * The window is loose by default: an interval that misses it is still placed on a cell of the
+ * window. A creator that narrows the window and needs to know what really falls into it sets
+ * LimitToCellWindow; intervals, cells and offsets outside the window are then cut off or reported
+ * as empty.
  */
 using System;
 using System.Drawing;
@@ -47,6 +51,9 @@
 			get {
 				if (Cells.Count == 0 || FirstCellIndex < 0 || LastCellIndex < 0)
 					return TimeInterval.Empty;
+				// An inverted window holds no cell, so in strict mode it has no interval either.
+				if (LimitToCellWindow && !IsCellInWindow(FirstCellIndex))
+					return TimeInterval.Empty;
 				// The interval runs from the start of the window's first cell to the end of its
 				// last cell, and keeps the container's AllDay flag.
 				return new TimeInterval(Cells[FirstCellIndex].Interval.Start, Cells[LastCellIndex].Interval.End) { 
@@ -57,6 +64,15 @@
 		internal CancellationToken Token { get { return token; } set { token = value; } }
 		internal int FirstCellIndex { get { return firstCellIndex; } set { firstCellIndex = value; } }
 		internal int LastCellIndex { get { return lastCellIndex; } set { lastCellIndex = value; } }
+		/// <summary>
+		/// False by default: an interval that misses the window is still placed on one of its cells,
+		/// cells outside the window can be read by index, and cell offsets may exceed 1.
+		/// When true, only the cells from FirstCellIndex to LastCellIndex take part: an interval
+		/// that covers none of them gets the indexes (-1, -1), a cell outside the window has an
+		/// empty interval, and cell offsets stop at 1. Callers must then be ready for -1.
+		/// The window is read on each call, so the indexes may be assigned before or after this.
+		/// </summary>
+		internal bool LimitToCellWindow { get; set; }
 		#endregion
 		internal Rectangle GetCellContainerBounds() {
 			return cellContainerBounds;
@@ -71,6 +87,9 @@
 		internal TimeInterval GetCellIntervalByIndex(int index) {
 			if (FirstCellIndex < 0 || LastCellIndex < 0 || index > Cells.Count - 1 || index < 0)
 				return TimeInterval.Empty;
+			// In strict mode a cell outside the window is treated like an index past the last cell.
+			if (LimitToCellWindow && !IsCellInWindow(index))
+				return TimeInterval.Empty;
 			return Cells[index].Interval;
 		}
 		/// <summary>
@@ -79,6 +98,10 @@
 		/// the next cell's start. Example with cells 9:00-9:30, 9:30-10:00 and 10:00-10:30: the
 		/// interval 9:15-10:00 gives (0, 1), because an end that falls exactly on a boundary does
 		/// not take in the next cell.
+		/// An interval that covers no cell still gets one: with the same cells, 8:00-8:30 gives
+		/// (0, 0) and 11:00-11:30 gives (2, 2). With LimitToCellWindow both give (-1, -1), and so
+		/// does an interval that falls into a gap between two cells. An interval that is only
+		/// partly outside the window keeps the cells it covers in either mode.
 		/// </summary>
 		internal AppointmentCellIndexes GetCellIndexes(TimeInterval interval) {
 			if (Cells.Count == 0 || FirstCellIndex < 0 || LastCellIndex < 0)
@@ -92,6 +115,10 @@
 					break;
 				startCellIndex++;
 			}
+			// The loop ends on the first cell that ends after the start, or on the window's last
+			// cell. If the interval does not reach into that cell, it covers no cell at all.
+			if (LimitToCellWindow && !IsWindowCellCovered(start, end, startCellIndex))
+				return new AppointmentCellIndexes(-1, -1);
 			int endCellIndex = startCellIndex;
 			while (endCellIndex < LastCellIndex) {
 				DateTime cellStart = Cells[endCellIndex + 1].Interval.Start;
@@ -107,9 +134,32 @@
 			if (cellTicks == 0)
 				return 0;
 			// The fraction of the cell that has passed, e.g. 9:15 in a 9:00-9:30 cell gives 0.5;
-			// times before the cell start clamp to 0, but values above 1 are not clamped.
+			// times before the cell start clamp to 0. Values above 1 are clamped only with
+			// LimitToCellWindow, so that an end past the window stops at the edge of its cell.
 			double result = (double)(dateTime.Ticks - cellInterval.Start.Ticks) / cellTicks;
+			if (LimitToCellWindow)
+				result = Math.Min(1.0, result);
 			return Math.Max(0.0, result);
+		}
+		/// <summary>
+		/// The window includes both of its edge cells. When FirstCellIndex is greater than
+		/// LastCellIndex, no index belongs to it.
+		/// </summary>
+		bool IsCellInWindow(int index) {
+			return index >= FirstCellIndex && index <= LastCellIndex;
+		}
+		/// <summary>
+		/// Tells whether the time from start to end reaches into the given cell of the window.
+		/// Touching the cell from outside is not enough: 8:30-9:00 does not cover a 9:00-9:30 cell.
+		/// A zero-length time at the cell's start does count, because it belongs to that cell.
+		/// </summary>
+		bool IsWindowCellCovered(DateTime start, DateTime end, int index) {
+			if (!IsCellInWindow(index))
+				return false;
+			TimeInterval cellInterval = Cells[index].Interval;
+			if (start >= cellInterval.End)
+				return false;
+			return start >= cellInterval.Start || end > cellInterval.Start;
 		}
 		/// <summary>
 		/// The order of checks: the empty resource stays empty; no category or a matching
